The history store tests check what happens above each limit but never at it. A chat with 53 exchanges is trimmed and 31 chats are refused, yet nothing shows that a chat with exactly 50 exchanges keeps all of them, or that exactly 30 chats are saved. A limit that slipped by one, trimming the oldest exchange of a full chat or refusing the 30th chat, would pass every test today. Add cases that pin both limits as inclusive, checking that full chats and a full history read back whole.

The first test writes two chats, "Trip plans" with one exchange and "Long" with 53. It reads them back through a fresh store and checks that "Long" now holds 50 exchanges, the first being "message 3". The refusal test writes one chat, then tries 31, and expects the "Remove a saved chat to make room for a new one." error. Both tests sit on the far side of a limit. A chat of exactly 50 exchanges is never written, and neither are exactly 30 chats.

That is the gap. If the trimming kept the newest 49, the 53-exchange chat would start at "message 4" and the test would catch it. But if the code trimmed whenever the count reached 50, not only when it passed 50, a 50-exchange chat would lose "message 0". No current assertion would notice that. In the same way, a chat-count check written as "at least 30" rather than "more than 30" would refuse a legitimate 30th chat, and the 31-chat test would still pass. The header comment promises "refusing more than 30 chats", which implies 30 is allowed, but nothing proves it.

I want two sharper checks that stay on this store's own job. First, I extend the round-trip test with a third chat, "Full", built with exactly 50 exchanges through the existing Chat helper. Its exchanges run from "message 0" to "message 49", with replies "reply 0" to "reply 49". After reading back, I assert that it still has 50 exchanges, that the first is "message 0" and that the last reply is "reply 49". The existing tuple comparison of Id, Title and UpdatedAt already walks every chat in the array, so the extra entry is covered for identity and order with no further change there. Under the present expectation, the 53-exchange chat gives "message 3" as its first kept exchange. The 50-exchange chat must give "message 0". If the rule drifted by one, it would give "message 1".

Second, I add a new test that writes 30 chats of 50 exchanges each through one store, disposes it, and reopens the folder with a second store. I reopen the same way the first test does, so the lease is released before the next store opens. Every chat must come back with its Id and Title in the written order, and each must hold all 50 exchanges, first and last intact. This pins both limits at once. It also shows that the largest history the store accepts survives a save and reload, not only a same-store read.

I considered putting the 30-chat case into the existing refusal test, writing 30 before trying 31. But that test is about the refused write leaving the earlier file untouched, and its single "Kept" chat makes that check easy to read. Mixing in the boundary would blur its point. I also considered a new optional parameter on Chat, but the helper already takes a title and an exchange count, which is all these cases need. ChatTurnsTests calls it with title, minutes and exchanges, so leaving its signature alone keeps those callers as they are.

One edge I avoid is UpdatedAt ordering. The first test relies on chats written with the same minutes value coming back in written order, so all 30 new chats use the default minutes. That way the ordering assertion does not depend on whether the store sorts by time. The chats get titles "Chat 0" to "Chat 29", the same pattern the refusal test uses, and each has a fresh Guid from the helper, so the duplicate-id rejection cannot be triggered by accident.

The header comment lists what the file covers, so I extend it to say that a chat of exactly 50 exchanges stays whole and that exactly 30 chats are accepted. No existing assertion is loosened. The first test keeps its checks on "reply 0", the tool line, the 50-exchange count and "message 3", and only gains the "Full" chat and its assertions. Nothing else in the file needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests of ChatHistoryStore against a randomly named temporary folder, which Dispose deletes
  * recursively. They cover saving and reading back across a new store, trimming each chat to its
- * newest 50 exchanges, refusing more than 30 chats, rejecting a whole file that holds a duplicate
- * id or an invalid chat, and the lease that keeps a second store off the same folder. The Chat
- * helper is also used by ChatTurnsTests.
+ * newest 50 exchanges while a chat of exactly 50 stays whole, accepting exactly 30 chats and
+ * refusing more, rejecting a whole file that holds a duplicate id or an invalid chat, and the
+ * lease that keeps a second store off the same folder. The Chat helper is also used by
+ * ChatTurnsTests.
  */
 using System.Text.Json;
 using Xunit;
@@ -26,7 +27,10 @@
     [Fact]
     public void SavedChatsComeBackOnTheNextStartWithTheirNewest50Exchanges()
     {
-        var chats = new[] { Chat("Trip plans"), Chat("Long", exchanges: 53) };
+        var chats = new[]
+        {
+            Chat("Trip plans"), Chat("Long", exchanges: 53), Chat("Full", exchanges: 50),
+        };
         using (var store = new ChatHistoryStore(_directory)) store.Write(chats);
 
         using var reopened = new ChatHistoryStore(_directory);
@@ -38,6 +42,10 @@
         Assert.Equal(50, read[1].Exchanges.Length);
         // Of 53 exchanges, the oldest three are dropped, so the first one kept is message 3.
         Assert.Equal("message 3", read[1].Exchanges[0].Message);
+        // A chat already at the limit loses nothing: its first and last exchanges survive.
+        Assert.Equal(50, read[2].Exchanges.Length);
+        Assert.Equal("message 0", read[2].Exchanges[0].Message);
+        Assert.Equal("reply 49", read[2].Exchanges[^1].Result.Reply);
     }
 
     [Fact]
@@ -50,6 +58,26 @@
         Assert.Equal("Remove a saved chat to make room for a new one.", error.Message);
         // The refused write leaves the earlier file untouched.
         Assert.Equal("Kept", Assert.Single(store.Read()).Title);
+    }
+
+    [Fact]
+    public void ThirtyChatsOfFiftyExchangesEachComeBackWhole()
+    {
+        var chats = Enumerable.Range(0, 30)
+            .Select(index => Chat($"Chat {index}", exchanges: 50)).ToArray();
+        using (var store = new ChatHistoryStore(_directory)) store.Write(chats);
+
+        using var reopened = new ChatHistoryStore(_directory);
+        var read = reopened.Read();
+        // Both limits are inclusive: every chat, and every exchange of each, comes back.
+        Assert.Equal(chats.Select(chat => (chat.Id, chat.Title)),
+            read.Select(chat => (chat.Id, chat.Title)));
+        Assert.All(read, chat =>
+        {
+            Assert.Equal(50, chat.Exchanges.Length);
+            Assert.Equal("message 0", chat.Exchanges[0].Message);
+            Assert.Equal("reply 49", chat.Exchanges[^1].Result.Reply);
+        });
     }
 
     [Fact]
